When a sound has several replacement clips, each play picks one uniformly at random, so the same replacement often plays twice or more in a row. With two replacements that happens on half of all plays, which makes footsteps, gunshots and similar repeating sounds feel mechanical, and defeats the point of shipping several variants. For a target with more than one replacement, consecutive plays should never pick the one that played last for that target. Entries with a single replacement, and the failure behaviour for empty or broken entries, should stay as they are today.

Right now the prefix picks a replacement with `_random.Next(addonEntry.ResourceReferences.Length)`, loads that reference with `LoadAudioClip`, copies the original name onto the new clip and assigns it to the source. Every play is an independent draw, and nothing remembers what was picked before. The header comment says as much: later plays of the same source find the same entry and pick again. The uniform draw is correct in isolation. The trouble is that variants exist to break up repetition, and an independent draw repeats itself far too often. With two references the last sound repeats on half of all plays. With three it repeats on a third of them.

The fix is to remember, per target, which index was played last, and to draw from the remaining indices. I key this memory on `clipName`, the same key already used to look up `AddonEntriesByTarget`, in a static `Dictionary<string, int>`. I could key it on the `AudioSource` instead, but that would hold references to Unity objects that get destroyed with their scenes, and the dictionary would grow without bound. The name key is stable and bounded by the number of registered targets. It also matches what a player hears. Two different sources playing the same target sound alike, so a repeat across sources is just as noticeable as a repeat on one source.

For the draw itself I avoid a reroll loop. When there are `count > 1` references and a remembered `lastIndex`, I call `_random.Next(count - 1)` and add one if the result is at or above `lastIndex`. This maps the `count - 1` outcomes onto every index except `lastIndex`, each equally likely, in a single call. Take three references with a last index of 1. `Next(2)` yields 0 or 1, and these become 0 or 2, each with probability one half. Today the same situation yields 0, 1 or 2 at one third each, so a third of the time the player hears index 1 again. With two references the new draw always alternates. With one reference the `count > 1` condition fails, the old `_random.Next(count)` path runs, and index 0 is picked as before.

Several edge cases need care. An entry with an empty `ResourceReferences` array must still go through the old path. `Next(0)` returns 0, the indexing throws, and the catch logs it exactly as the existing comment describes. That comment needs rewording, but the behaviour stays. A remembered index could also be out of range for the current entry, for example if `Initialize` is called again with a loader whose entry for that name has fewer references. So I only use the remembered value when `lastIndex < count`, and otherwise fall back to the plain draw.

I record the index only after `LoadAudioClip` has returned and the clip has been assigned. If loading throws, the catch runs and nothing is stored, so a broken reference does not count as "last played" and the previous successful pick is still excluded next time. The volume and pitch randomization after the assignment stay untouched, and so does the error message in the catch.

Play runs on Unity's main thread, as `_random` being a single shared `System.Random` already assumes, so a plain `Dictionary` without locking is consistent with how the file treats `_random`. It needs `System.Collections.Generic`, which the file does not import yet, so I add that using beside `using System;`.

Two comments become false and need mending. The header's "pick again" sentence should also say that an entry with several replacements never repeats the last one played for that target name. The comment above the index draw claims each reference is equally likely, which is now true only when no in-range last pick is remembered or for single-reference entries. I rewrite it to describe both branches and keep the note about empty arrays throwing into the catch.

A test should pin down a few things. With two references, a long run of plays never has equal consecutive picks and hits both indices. With three references and a fixed previous index, the draws cover exactly the other two. A single-reference entry always yields index 0. An empty array still ends in the logged error, and a failed load leaves the remembered index unchanged.

@@ -3,11 +3,14 @@
  * replacement clips that the audio clip loader registered under the original clip's name. It can
  * then also randomize volume and pitch from ranges stored on that entry. Initialize must receive
  * the loader first; until then each play of a named clip only logs an error. The new clip keeps
- * the original name, so later plays of the same source find the same entry and pick again. An
+ * the original name, so later plays of the same source find the same entry and pick again. When
+ * an entry has more than one replacement, the pick never repeats the one last played for that
+ * target name, so the same sound is not heard twice in a row. An
  * exception while loading or applying is logged, and the play goes on with whatever clip the
  * source holds at that point.
  */
 using System;
+using System.Collections.Generic;
 using Cyneno.SideloaderMint.AssetLoaders.Implementations;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -25,6 +28,10 @@
 
         // One generator for all plays; generators made within the same clock tick pick alike.
         private static readonly Random _random = new();
+
+        // Index of the replacement last played per target clip name, so consecutive plays of an
+        // entry with several replacements never pick the same one twice in a row.
+        private static readonly Dictionary<string, int> _lastResourceIndexByTarget = new();
 
         internal static void Initialize(AudioClipLoader audioClipLoader)
         {
@@ -64,10 +71,27 @@
 
             try
             {
-                // Next(n) returns 0 to n-1, so each reference is equally likely; with 3 references
-                // the index is 0, 1 or 2. An empty array gives index 0, and the indexing then
+                // With more than one reference and a known last pick, Next(n - 1) draws among the
+                // other n - 1 indices and skips over the last one, so each of them is equally
+                // likely; with 3 references and last index 1 the index is 0 or 2. Otherwise
+                // Next(n) returns 0 to n-1. An empty array gives index 0, and the indexing then
                 // throws into the catch below.
-                var resourceIndex = _random.Next(addonEntry.ResourceReferences.Length);
+                var count = addonEntry.ResourceReferences.Length;
+                int resourceIndex;
+
+                if (count > 1 && _lastResourceIndexByTarget.TryGetValue(clipName, out var lastIndex) &&
+                    lastIndex < count)
+                {
+                    resourceIndex = _random.Next(count - 1);
+
+                    if (resourceIndex >= lastIndex)
+                        resourceIndex++;
+                }
+                else
+                {
+                    resourceIndex = _random.Next(count);
+                }
+
                 var resource = addonEntry.ResourceReferences[resourceIndex];
 
                 var clip = addonEntry.Addon.LoadAudioClip(resource, false);
@@ -75,6 +99,9 @@
                 // this source reads __instance.clip.name again.
                 clip.name = __instance.clip.name;
                 __instance.clip = clip;
+
+                // Only a successfully loaded pick counts as the last one played.
+                _lastResourceIndexByTarget[clipName] = resourceIndex;
 
                 // These are null if they weren't defined in the Mod Manifest.
                 var volumeRange = addonEntry.VolumeRange;
